Measured observations only reject impossible context for the network signals, where the speed bounds are cross-checked. For the other signals, anything non-negative is accepted. A RAM reading whose mean used bytes exceed the total goes out as a Valid measurement, and so does a disk space reading with a zero total or a CPU context with more physical cores than logical processors. Fractional values in fields that count whole units (bytes, cores, disk numbers, speeds, octets) are also accepted.

Change records are checked even less: a negative old or new value passes. Incoherent context should send the observation to the usual metadata fallback instead of being published as valid.

Today `MetadatosObservacion.Construir` validates context in two stages. `Contexto` copies the incoming dictionary, rejects keys not admitted for the signal, checks the string-or-number kind of each value and turns numbers into decimals, rejecting negatives. Then, for Valid and Partial readings, `ExigirContextoMedido` checks that the required keys exist. Only the network branch there looks at how the values relate to each other: the minimum speed must be positive and not above the maximum, and the maximum must equal the reported speed. Every other signal stops at "the key is present".

That leaves clear holes in a contract that otherwise tries hard to be strict. Suppose a RAM reading has `total_bytes` 8 and `usada_media_bytes` 12. It passes both stages, is serialized, and goes out as a Valid observation with context that contradicts itself. The same happens to a disk space reading with `total_bytes` 0, or `usado_bytes` above the total. It also happens to a CPU context with `cores_fisicos` 8 and `procesadores_logicos` 4. The type check in `Numero` accepts any finite number that fits in a decimal, so `cores_fisicos` 2.5 or `disco_numero` 1.5 also slip through. None of those can come from a real machine. If they appear, something upstream is wrong, and the observation should say so instead of claiming validity.

Change records are weaker still. `ValorCambio` checks the string-or-number kind and calls `Numero`, but it never applies the non-negative rule that `Contexto` applies. A `cambio` whose `anterior` for `total_bytes` is -5 is normalized and written into the metadata as is. The field names are the same admitted set as the context, so the values should obey the same per-field rules.

For the per-field rules I want one helper, `NumeroCampo`, used by both `Contexto` and `ValorCambio`. It calls `Numero`, rejects a negative result, and rejects a fraction when the field is in a fixed set of whole-unit fields. That set covers `cores_fisicos`, `procesadores_logicos`, `total_bytes`, `usado_bytes`, `disco_numero`, the three speeds and `octetos_periodo`. `usada_media_bytes` stays out on purpose. The RAM window integrates used bytes over time and divides by the duration, so its mean is legitimately fractional. Putting the rule in one helper rather than repeating the negative check in `ValorCambio` keeps the context and change paths from drifting apart again.

For the cross-field rules, `ExigirContextoMedido` is the right home. It already runs only for readings with a magnitude, after the required keys are confirmed, so every lookup it makes is safe. I turn its single network `if` into a switch over the signal key. `cpu_uso` requires at least one physical core and no fewer logical processors than physical cores. `ram_uso` and `disco_espacio` share one rule: a positive `total_bytes`, and the used field (`usada_media_bytes` or `usado_bytes`) not above it. A small `ExigirUsoAcotado` helper takes the used field's name and the message. The network case keeps exactly its present condition and message and still applies only to `red_recepcion` and `red_transmision`. `disco_actividad` and unrecognized keys get no extra cross-field rule. Repeated `System.Convert.ToDecimal(contexto[...], InvariantCulture)` calls go through a `LeerDecimal` helper, because the new cases would otherwise repeat that long expression many times.

One alternative is to put the cross-field rules into `Contexto`, since it already walks every value. It handles one key at a time, though, and it runs for ReadError and other magnitude-less readings too. Those readings may legitimately carry partial context, such as a total without a used figure, so cross-field checks there would reject reports that describe a failure. Keeping the relational rules in `ExigirContextoMedido` confines them to what the observation claims as a measurement. The whole-number and sign rules stay in `Contexto`, as the negative check already does, so they apply to every reading that carries context.

Another alternative is to compare `valor` against the context, for example the disk percentage against `usado_bytes` over `total_bytes`. The windowing code computes and clamps the percentage with its own tolerances, and I would be guessing at them here, so I leave `valor` alone.

With the change, the RAM example above (total 8, mean used 12) makes `ExigirUsoAcotado` throw `ArgumentException("Memoria incoherente.")`. The existing catch turns that into the fallback. `MetadatosInvalidos` is true, the quality is ReadError, the value is `ValoresSenales.FallbackPorcentual`, the cause is "metadatos_invalidos", and `causa_original` is kept when the original cause was contractual. For a CPU context of `cores_fisicos` 4 and `procesadores_logicos` 8, both values are whole and 8 is not below 4, so nothing changes from today. With `cores_fisicos` 2.5, `NumeroCampo` throws "Contexto numérico no entero." inside `Contexto`, before any cross-field check runs. It ends in the same fallback.

For a change record with `campo` "total_bytes", `anterior` -5 and `nuevo` 8, today the result is a `cambio` entry with those values. With `NumeroCampo` in `ValorCambio`, the -5 is rejected and the call goes to the fallback. A null `anterior` or `nuevo` still passes through as null, because `ValorCambio` returns before touching numbers.

For edge cases: a value like 3.0m for `cores_fisicos` passes, because `decimal.Truncate(3.0m)` equals 3.0m, so integral decimals written with a scale are not penalized. Equality is allowed in the bounded-use rule: used bytes equal to the total is a full disk, not an error, so the test is strictly greater-than. A total of exactly 0 is rejected because no percentage can come from it. The negative-value message for context stays "Contexto numérico negativo.", so callers that only observe the fallback see nothing different for the cases they hit today.

The change path now shares that message. This is harmless, because these messages never leave the catch block. The trimming pass that runs when serialization exceeds 2048 code points still runs after validation, as its comment says. So it can still drop `usada_media_bytes` or `usado_bytes` after they have been checked.

I should check two things on the producing side. First, the probes and window code should never emit a fractional value into a whole-unit field, for example a speed derived by division that ends up in `velocidad_bps`. Second, no caller should record a change with a negative sentinel such as -1 for "unknown". Null is the channel that already exists for that. From what I know of the producers, octets and speeds are `ulong` and RAM totals and used bytes are `ulong`, so they should be safe.

I also want to check how a RAM total that shrinks mid-window is handled. A mean computed against the old total could exceed the new one. The window code probably restarts the reference in that case, but if it does not, such a reading now falls back instead of publishing a percentage over an inconsistent base. That seems like the right outcome anyway.

Tests should pin down each relational rule on both sides of its boundary. For CPU: 4 and 8 pass, 8 and 4 fail, 0 cores fail. For RAM: 8 and 8 pass, 8 and 8.5 fail, and a fractional mean below the total passes. For disk space: a total of 0 fails, and used equal to the total passes. Whole-number rejection needs coverage in both context and change records, with 3.0m accepted. A negative change value should now produce `MetadatosInvalidos`. The network tests for speeds 100, 1000 and 1000 passing, and 100 failing, must keep their present results. Magnitude-less readings with partial RAM or disk context must still build normally.

Comments need to follow the code. The file header mentions per-signal rules, so it gains a note on whole-number counts and coherent magnitudes. The summary of `ExigirContextoMedido` now describes the per-signal relational checks. The comment in `Contexto` about numbers describes the new whole-number rule, and the `ValorCambio` summary says change values obey the same rules as the context.

@@ -4,7 +4,8 @@
  * InstanteMedicion pairs a monotonic time with a UTC time, and PeriodoVentana takes a window's
  * duration from the monotonic difference and flags wall-clock jumps. CalculoIntervalo and
  * EvaluacionVentana carry the results of an interval. MetadatosObservacion.Construir checks the
- * cause, the period and the context against per-signal rules, then adds normalized change records
+ * cause, the period and the context against per-signal rules, including whole-number counts and
+ * magnitudes that agree with each other, then adds normalized change records
  * and serializes. If the text exceeds 2048 code points it removes optional fields, and on a
  * validation failure it returns a ReadError observation with the fallback value.
  */
@@ -251,7 +252,8 @@
     }
     /// <summary>
     /// Required context keys depend on the signal key; every unrecognized key falls to the network
-    /// set.
+    /// set. Beyond presence, CPU, RAM, disk space and network contexts must hold magnitudes that
+    /// agree with each other; disk activity and unrecognized keys only need their keys.
     /// </summary>
     private static void ExigirContextoMedido(IdentidadSenal identidad, Dictionary<string, object> contexto) {
         string[] requeridos;
@@ -264,15 +266,46 @@
         }
         if (System.Linq.Enumerable.Any(requeridos, campo => !contexto.ContainsKey(campo)))
             throw new ArgumentException("Contexto medido incompleto.");
-        // For network keys, the minimum must be positive and not above the maximum, and the
-        // maximum must equal the reported speed. For example, min 100, max 1000 and speed 1000
-        // pass, while speed 100 fails.
-        if (identidad.Clave == "red_recepcion" || identidad.Clave == "red_transmision") {
-            decimal minimo = System.Convert.ToDecimal(contexto["velocidad_minima_bps"], System.Globalization.CultureInfo.InvariantCulture);
-            decimal maximo = System.Convert.ToDecimal(contexto["velocidad_maxima_bps"], System.Globalization.CultureInfo.InvariantCulture);
-            if (minimo <= 0 || maximo < minimo || maximo != System.Convert.ToDecimal(contexto["velocidad_bps"], System.Globalization.CultureInfo.InvariantCulture))
-                throw new ArgumentException("Extremos de velocidad incoherentes.");
-        }
+        switch (identidad.Clave) {
+            case "cpu_uso": {
+                // At least one physical core, and never fewer logical processors than physical
+                // cores. For example, 4 cores with 8 logical processors pass, while 8 cores with 4
+                // logical processors fail.
+                decimal cores = LeerDecimal(contexto, "cores_fisicos");
+                if (cores < 1m || LeerDecimal(contexto, "procesadores_logicos") < cores)
+                    throw new ArgumentException("Topología de procesadores incoherente.");
+                break;
+            }
+            case "ram_uso":
+                // The mean used bytes may be fractional but cannot exceed a positive total.
+                ExigirUsoAcotado(contexto, "usada_media_bytes", "Memoria incoherente.");
+                break;
+            case "disco_espacio":
+                // A full volume (used equal to total) is valid; a zero total is not.
+                ExigirUsoAcotado(contexto, "usado_bytes", "Espacio incoherente.");
+                break;
+            case "red_recepcion":
+            case "red_transmision": {
+                // For network keys, the minimum must be positive and not above the maximum, and the
+                // maximum must equal the reported speed. For example, min 100, max 1000 and speed
+                // 1000 pass, while speed 100 fails.
+                decimal minimo = LeerDecimal(contexto, "velocidad_minima_bps");
+                decimal maximo = LeerDecimal(contexto, "velocidad_maxima_bps");
+                if (minimo <= 0 || maximo < minimo || maximo != LeerDecimal(contexto, "velocidad_bps"))
+                    throw new ArgumentException("Extremos de velocidad incoherentes.");
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Requires a positive total_bytes and a used field that does not exceed it.
+    /// </summary>
+    private static void ExigirUsoAcotado(Dictionary<string, object> contexto, string campoUsado, string mensaje) {
+        decimal total = LeerDecimal(contexto, "total_bytes");
+        if (total <= 0m || LeerDecimal(contexto, campoUsado) > total) throw new ArgumentException(mensaje);
+    }
+    private static decimal LeerDecimal(Dictionary<string, object> contexto, string campo) {
+        return System.Convert.ToDecimal(contexto[campo], System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Every observation uses the "%" unit, direct origin and info severity, and its human detail
@@ -315,10 +348,9 @@
                 }
                 resultado.Add(item.Key, Acotar(valor, 128));
             } else {
-                // Numbers are stored as decimals, and a negative value is rejected.
-                object numero = Numero(item.Value);
-                if (System.Convert.ToDecimal(numero, System.Globalization.CultureInfo.InvariantCulture) < 0) throw new ArgumentException("Contexto numérico negativo.");
-                resultado.Add(item.Key, numero);
+                // Numbers are stored as decimals; a negative value, or a fraction in a field that
+                // counts whole units, is rejected.
+                resultado.Add(item.Key, NumeroCampo(item.Key, item.Value));
             }
         }
         return resultado;
@@ -338,13 +370,14 @@
     }
     /// <summary>
     /// A null old or new value passes through as null. Otherwise text fields must hold strings and
-    /// the other fields numbers, and NIC aliases are normalized before truncation.
+    /// the other fields numbers that obey the same sign and whole-number rules as the context, and
+    /// NIC aliases are normalized before truncation.
     /// </summary>
     private static object ValorCambio(string campo, object valor) {
         if (valor == null) return null;
         bool texto = campo == "unidad" || campo == "etiqueta" || campo == "metodo" || campo == "nic";
         if (texto != (valor is string)) throw new ArgumentException("Tipo de cambio incorrecto.");
-        return texto ? Acotar(campo == "nic" ? TextoContractual.NormalizarAliasNic((string)valor) : (string)valor, 128) : Numero(valor);
+        return texto ? Acotar(campo == "nic" ? TextoContractual.NormalizarAliasNic((string)valor) : (string)valor, 128) : NumeroCampo(campo, valor);
     }
     private static object Numero(object valor) {
         // Booleans and strings are rejected here because Convert.ToDecimal would otherwise turn
@@ -358,6 +391,25 @@
         return System.Convert.ToDecimal(valor, System.Globalization.CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Fields that count whole units: bytes of a point reading, cores, processors, disk numbers,
+    /// speeds and octets. usada_media_bytes stays out because it is a time-weighted mean.
+    /// </summary>
+    private static readonly HashSet<string> camposEnteros = new HashSet<string>(new[] {
+        "cores_fisicos", "procesadores_logicos", "total_bytes", "usado_bytes", "disco_numero",
+        "velocidad_bps", "velocidad_minima_bps", "velocidad_maxima_bps", "octetos_periodo" }, StringComparer.Ordinal);
+    /// <summary>
+    /// Converts a context or change value with Numero and applies the rules shared by both: no
+    /// negative value, and no fraction in a field of camposEnteros. For example, 3.5 for
+    /// cores_fisicos is rejected, while 3.0 for cores_fisicos and 3.5 for usada_media_bytes pass.
+    /// </summary>
+    private static object NumeroCampo(string campo, object valor) {
+        decimal numero = (decimal)Numero(valor);
+        if (numero < 0) throw new ArgumentException("Contexto numérico negativo.");
+        if (camposEnteros.Contains(campo) && decimal.Truncate(numero) != numero)
+            throw new ArgumentException("Contexto numérico no entero.");
+        return numero;
+    }
+    /// <summary>
     /// Cuts the text to the given number of code points, stepping over both halves of a surrogate
     /// pair. For example, limit 2 on "a", an emoji and "b" advances 1 and then 2 chars and keeps
     /// "a" plus the emoji.
